A handler that catches TextLoggerResponseException cannot tell whether the logger actually sent back an error code. When the exception is built from a message alone, LoggerError still holds a value, and nothing marks it as meaningless. The name of the logger that answered badly is also only available inside the formatted message text. Let handlers ask the exception directly whether it carries a reported code and which logger it concerns, so they can react to the right device without parsing text. Existing constructors, messages and LoggerError values must stay as they are.

The exception has two families of constructors. One takes a logger name and an error code, formats both into the message and then stores the code in LoggerError. The other takes a finished message and passes it straight to the base class. In the second family nothing assigns LoggerError, so it keeps the default value of LoggerResponseError. Because the field is a plain enum and not a nullable one, that default looks exactly like a code the device might have sent.

This matters because both families are in use. TextLogger throws with the site description and a response error in some places, and with only the srFailedToSend resource text in another. It also has a catch that compares exp.LoggerError with CommandNotSupported. A handler that wants to show or branch on the code in general has no way to separate "the logger answered with this" from "no code was involved". The logger name has a similar problem: the coded constructors receive strLoggerName, use it in string.Format and then let it go, so a handler dealing with several loggers would have to dig it out of text whose format comes from a resource.

I want two more public readonly fields beside LoggerError: HasLoggerError, a bool, and LoggerName, a string. Public readonly fields are how this class already exposes its detail, so properties would only add a second style. Both are set in the two constructor bodies that already set LoggerError. That is the one point where the name and the code are known together, and the int overload that takes an inner exception reaches it by chaining, just as the plain int overload does.

The tempting alternative is to make LoggerError nullable. That says the same thing in one field, but it changes the type of a public member, and code that passes it on as a LoggerResponseError would stop compiling. Another option is to reserve an enum value for "none", but the numbers in that enum are probably the device's own codes, and I don't want to claim one of them. A separate flag leaves the existing field with its type and its values.

Take new TextLoggerResponseException("Site A", LoggerResponseError.SensorFault). Today LoggerError is SensorFault and "Site A" exists only in the message. With the new fields LoggerError is still SensorFault, HasLoggerError is true and LoggerName is "Site A". Now take new TextLoggerResponseException("Failed to send"). Today LoggerError is default(LoggerResponseError) with no hint that it means nothing. Afterwards it has the same value, but HasLoggerError is false and LoggerName is null.

A few edge cases need a clear rule. A code outside the enum is still something the logger reported, so HasLoggerError is true for it and LoggerError keeps the raw number. The same holds if a caller passes LoggerResponseError.OK or whichever member is the default: the flag follows which constructor ran and never inspects the value. LoggerName is stored as given, so a caller that passes null gets null back even though a code is present. For that reason the flag is the thing to test, and a null name should not be read as "no code".

The comments have to move along with the behaviour. The summary on LoggerError should say when the value counts, the notes inside the coded constructors should cover all three fields, and the two message constructors deserve a remark that they carry neither a code nor a name. One thing still has to be checked: whether LoggerResponseException already declares a member called LoggerName, since the new field would then hide it and raise a compiler warning.

A test should pin down the flag and the name for the enum and int overloads, each with and without an inner exception, including an int that matches no member. It should also construct both message-only forms and expect false and null, with LoggerError still at its default. Comparing Message for a coded exception against the formatted resource text would confirm that the wording has not shifted.

@@ -11,9 +11,21 @@
 	public class TextLoggerResponseException : LoggerResponseException
 	{
         /// <summary>
-        /// more detailed information about the error code
+        /// more detailed information about the error code. Only meaningful if
+        /// <see cref="HasLoggerError"/> is true, otherwise it holds the enum's default value.
         /// </summary>
         public readonly LoggerResponseError LoggerError;
+        /// <summary>
+        /// true if the exception was created with an error code, false if it was created
+        /// from a message only. A code that matches no <see cref="LoggerResponseError"/>
+        /// member counts as an error code too.
+        /// </summary>
+        public readonly bool HasLoggerError;
+        /// <summary>
+        /// name of the logger that gave the incorrect response, as passed to the constructor.
+        /// It is null if the exception was created from a message only.
+        /// </summary>
+        public readonly string LoggerName;
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLoggerResponseException"/> class.
         /// </summary>
@@ -29,10 +41,14 @@
 			this(string.Format(Logger.ResourceManager.GetString("srLoggerErrorFormat"),strLoggerName, ((int)eLoggerError).ToString() + " " + GetLoggerErrorDescription(eLoggerError)))
 		{
 			// Set after the chained constructor has built the message. The constructors that take
-			// only a message leave LoggerError at the enum's default value. The int overloads cast
-			// without a range check, so a device code outside the enum is kept here as its raw
-			// number.
+			// only a message leave LoggerError at the enum's default value, HasLoggerError at
+			// false and LoggerName at null. The int overloads cast without a range check, so a
+			// device code outside the enum is kept here as its raw number.
 			LoggerError = eLoggerError;
+			// The flag does not depend on the value: the enum's default member is a reported
+			// code as well when it is passed in here.
+			HasLoggerError = true;
+			LoggerName = strLoggerName;
 		}
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLoggerResponseException"/> class.
@@ -51,19 +67,29 @@
 			this(string.Format(Logger.ResourceManager.GetString("srLoggerErrorFormat"), strLoggerName, ((int)eLoggerError).ToString() + " " + GetLoggerErrorDescription(eLoggerError)), innerException)
 		{
 			// As in the constructor without an inner exception, only the overloads given an error
-			// code set this field.
+			// code set these fields.
 			LoggerError = eLoggerError;
+			HasLoggerError = true;
+			LoggerName = strLoggerName;
 		}
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLoggerResponseException"/> class.
         /// </summary>
         /// <param name="strMessage">The message.</param>
+        /// <remarks>
+        /// The exception carries no error code and no logger name:
+        /// <see cref="HasLoggerError"/> is false and <see cref="LoggerName"/> is null.
+        /// </remarks>
 		public TextLoggerResponseException(string strMessage) : base(strMessage){}
         /// <summary>
         /// Initializes a new instance of the <see cref="TextLoggerResponseException"/> class.
         /// </summary>
         /// <param name="strMessage">The message.</param>
         /// <param name="innerException">The inner exception.</param>
+        /// <remarks>
+        /// The exception carries no error code and no logger name:
+        /// <see cref="HasLoggerError"/> is false and <see cref="LoggerName"/> is null.
+        /// </remarks>
 		public TextLoggerResponseException(string strMessage, System.Exception innerException) : base(strMessage, innerException){}
 
         /// <summary>
